The fixed point type gives callers only a format string for showing a value in hexadecimal. Applying it to a negative value prints sixteen digits instead of the width of the type, and nothing turns such text back into a value. Decimal text has the same gap, since callers must choose the number of decimal places themselves.

The type should convert its own values to and from hexadecimal and decimal text. Text written from a value must read back as that same value, and anything outside the range of the type must be rejected. Existing numeric conversions must keep their results.

The only help that this type gives with text today is HexFormatString. It is "X" followed by a digit count, which is the number of bits rounded up to whole hexadecimal digits, with one extra bit counted for the sign when IsSigned is true. The count is right for the type, but the caller has to apply the string, and the caller holds a long.

That is where negative values go wrong. In .NET, the number after "X" is a minimum width, not a maximum, and a negative long is formatted from all of its 64 bits. Take a signed type with 7 integer bits and 4 fractional bits, so 12 bits in total and a format string of "X3". The fixed point value -16, which is -1.0, comes out as FFFFFFFFFFFFFFF0. A reader expects FF0.

The cause is that the format string knows the width while the value does not. The sign extension above bit 11 has to be masked away before formatting, and only the fixed point type knows where that boundary lies. I therefore want the conversion to be a method here. Changing HexFormatString cannot solve it, because no standard format specifier truncates, so I leave its value alone and explain in its comment what it does with negative values.

I compute a BitMask next to HexFormatString from the same total bit count, which now has its own local variable. The digit count stays equal to the present one: for a signed type, valueBits plus 1 plus 3 is the valueBits plus 4 that is used now, and for an unsigned type it is still valueBits plus 3. With the mask for 12 bits, which is 4095, the value -16 becomes 4080 and prints as FF0. The mask is a ulong, so a type of 63 bits in total does not run into the sign bit of a long while the mask is being built.

Reading hexadecimal text is the reverse. I parse it as a ulong and reject anything above BitMask, because those bits have no place in the type. If the result is larger than MaximumFixedPoint, the sign bit is set, and subtracting the mask and then 1 gives the negative value. FF0 parses to 4080, which is above 2047, and 4080 - 4095 - 1 is -16. For an unsigned type the mask equals the maximum, so the subtraction never happens.

This strictness has one consequence that I accept. The old sixteen-digit form FFFFFFFFFFFFFFF0 is not readable by the new method for a 12-bit type, although it describes the same number. Accepting it would mean deciding whether surplus leading digits are sign extension or a typing mistake, and for an unsigned type they can only be a mistake. Surplus leading zeros are harmless, because they do not change the parsed number as long as the text stays within what ulong.Parse accepts.

For decimal text, the open question is how many places to print. Printing every digit of the exact value needs as many places as there are fractional bits, which is 20 places for a type with 20 fractional bits and unpleasant in a user interface. Too few places would make two neighbouring values look the same. The useful number is the smallest one for which a decimal place is no coarser than one step of the type, that is, the smallest count whose power of ten is at least Modulus.

That gives 2 places for 4 fractional bits, because 10 is less than 16 and 100 is not. It gives 3 places for 8 fractional bits and 7 for 20, since 1000000 is still below 1048576. Rounding to that many places moves a value by at most half of the last decimal place, which is at most half a step, so the nearest fixed point value is still the one we started from. NoOfDpChars is already declared for a count of this sort, so I store the result there. TotalNoOfChars and NoOfWholeNoChars are not needed for this purpose, and I leave them alone.

The largest value shows why range checking needs care. In the type with 7 and 4 bits, fixed point 2047 is 127.9375 and prints as 127.94 with two places. That text is above MaximumDecimal, so a plain comparison against the limits would refuse the type's own output. ValidateDecimal therefore allows less than half of Resolution beyond either limit. For this type the upper bound is 127.96875, so 127.94 passes, scales to 2047.04 and rounds to 2047, while 127.97 is refused.

I exclude the exact half step on both sides. Whether a tie rounds outwards depends on the rounding that DecimalToFixedPoint uses, which is probably away from zero, and excluding it means that no accepted text can land outside the range in either case. The same check runs before scaling, so a huge number is reported as out of range instead of failing in the cast to long.

ValidateDecimal and ValidateFixedPoint already exist with the right parameters, but their bodies are empty. I fill them in and call them only from the new text conversions. FixedPointToDecimal keeps accepting any long, because callers may pass values outside the limits and the numeric results must not change. I know that a converter to Double relies on FixedPointToDecimal and on the clipped conversion in the other direction. Clipping would also be a poor fit for typed text, since it would silently replace what the user entered with another number.

Culture needs a decision as well. Hexadecimal digits do not depend on culture, so those methods use the invariant culture. Decimal text does, so both decimal methods take an IFormatProvider, and the caller must use the same one in both directions. I parse with NumberStyles.Float because it does not permit group separators. With NumberStyles.Number, the text 1,5 under a culture with a decimal point would quietly become 15, whereas now it raises a FormatException. The price is that exponent notation is accepted, which does no harm.

Malformed text keeps the framework's own exceptions: null gives an ArgumentNullException and unreadable digits give a FormatException. Hexadecimal text too long for a ulong gives an OverflowException before my own check runs. Values that parse but do not fit the type raise an ArgumentOutOfRangeException, whose message names the value or text and the type. I prefer that to returning a flag, because the conversions then have the same shape as the numeric ones.

Tests should pin the round trip over every value of the small type, from -2048 to 2047, in both notations. They should also cover the minimum, -1, 0 and the maximum of a type with 20 fractional bits, where -1 prints as -0.0000010 and must read back as -1. Around the limits of the small type, 7FF must read as 2047, 800 as -2048 and 1000 must be refused, and decimal 127.94 must pass while 127.97 and -128.04 fail. A final case should show that FixedPointToDecimal still converts 2048 to 128 for that type, even though the text conversion refuses it.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -10,7 +11,7 @@
 {
   /// <summary>
   /// This type defines a set of operations on a notional fixed point type. It allows for the conversion
-  /// of fixed point values into more useful .NET types.
+  /// of fixed point values into more useful .NET types, and to and from their hexadecimal and decimal text.
   /// </summary>
   public class FixedPointType : IEquatable<FixedPointType>
   {
@@ -104,7 +105,9 @@
     #region Private Properties
 
     /// <summary>
-    /// The default string format string that is used to represent one of these values.
+    /// The default string format string that is used to represent one of these values. The number of digits
+    /// is a minimum, so a negative long that is formatted directly with this string yields all 16 digits. Use
+    /// <see cref="FixedPointToHexString"/> to get text that has the width of this fixed point type.
     /// </summary>
     public String HexFormatString { get; private set; }
 
@@ -112,7 +115,15 @@
 
     private int NoOfWholeNoChars { get; set; }
 
+    /// <summary>
+    /// The smallest number of decimal places that keeps neighbouring fixed point values distinct.
+    /// </summary>
     private int NoOfDpChars { get; set; }
+
+    /// <summary>
+    /// Has a one in each bit that this fixed point type uses, including the sign bit of a signed type.
+    /// </summary>
+    private ulong BitMask { get; set; }
 
     private decimal Modulus { get; set; }
 
@@ -176,6 +187,69 @@
     public decimal FixedPointToDecimal(long fixedPointValueToConvert)
     {
       return fixedPointValueToConvert / Modulus;
+    }
+
+    /// <summary>
+    /// This method converts a fixed point value into hexadecimal text with the number of digits that this
+    /// fixed point type needs. Negative values are written in two's complement.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is outside the range of this fixed point type.
+    /// </exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public string FixedPointToHexString(long fixedPointValueToConvert)
+    {
+      ValidateFixedPoint("fixedPointValueToConvert", fixedPointValueToConvert);
+      ulong bits = unchecked((ulong)fixedPointValueToConvert) & BitMask;
+      return bits.ToString(HexFormatString, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// This method converts hexadecimal text, as written by <see cref="FixedPointToHexString"/>, into a
+    /// fixed point value. In a signed type the top bit of the type is taken as the sign.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The text uses more bits than this fixed point type has.
+    /// </exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public long HexStringToFixedPoint(string hexText)
+    {
+      ulong bits = ulong.Parse(hexText, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+      if (bits > BitMask)
+        throw new ArgumentOutOfRangeException("hexText", hexText,
+          String.Format("The hexadecimal value {0} does not fit the fixed point type {1}.", hexText, this));
+
+      long value = (long)bits;
+      return value > MaximumFixedPoint ? value - (long)BitMask - 1 : value;
+    }
+
+    /// <summary>
+    /// This method converts a fixed point value into decimal text. The text has just enough decimal places
+    /// for <see cref="DecimalStringToFixedPoint"/> to return the same fixed point value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is outside the range of this fixed point type.
+    /// </exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public string FixedPointToDecimalString(long fixedPointValueToConvert, IFormatProvider formatProvider)
+    {
+      ValidateFixedPoint("fixedPointValueToConvert", fixedPointValueToConvert);
+      return FixedPointToDecimal(fixedPointValueToConvert).ToString("F" + NoOfDpChars, formatProvider);
+    }
+
+    /// <summary>
+    /// This method converts decimal text into the nearest fixed point value. Group separators are not
+    /// accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is outside the range of this fixed point type.
+    /// </exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public long DecimalStringToFixedPoint(string decimalText, IFormatProvider formatProvider)
+    {
+      decimal value = decimal.Parse(decimalText, NumberStyles.Float, formatProvider);
+      ValidateDecimal("decimalText", value);
+      return DecimalToFixedPoint(value);
     }
 
     #region Overriden Methods
@@ -239,19 +313,39 @@
       MinimumFixedPoint = IsSigned ? -(long)GetScaleFactor(valueBits) : 0;
       MaximumDecimal = MaximumFixedPoint / Modulus;
       MinimumDecimal = MinimumFixedPoint / Modulus;
-      HexFormatString = "X" + (valueBits + (IsSigned ? 4 : 3)) / 4;
+      int totalBits = valueBits + (IsSigned ? 1 : 0);
+      HexFormatString = "X" + (totalBits + 3) / 4;
+      BitMask = (1UL << totalBits) - 1;
+      NoOfDpChars = GetNoOfDecimalPlaces(Modulus);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static int GetNoOfDecimalPlaces(decimal stepsPerUnit)
+    {
+      int places = 0;
+      for (decimal factor = 1m; factor < stepsPerUnit; factor *= 10)
+        places++;
+      return places;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ValidateDecimal(string parameterName, decimal value)
     {
-
+      // Rounded text of a limit can lie just beyond it, so anything nearer than half a step is accepted.
+      decimal halfStep = Resolution / 2;
+      if (value <= MinimumDecimal - halfStep || value >= MaximumDecimal + halfStep)
+        throw new ArgumentOutOfRangeException(parameterName, value,
+          String.Format("The value {0} is outside the range {1} to {2} of the fixed point type {3}.",
+            value, MinimumDecimal, MaximumDecimal, this));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ValidateFixedPoint(string parameterName, long value)
     {
-      
+      if (value < MinimumFixedPoint || value > MaximumFixedPoint)
+        throw new ArgumentOutOfRangeException(parameterName, value,
+          String.Format("The fixed point value {0} is outside the range {1} to {2} of the fixed point type {3}.",
+            value, MinimumFixedPoint, MaximumFixedPoint, this));
     }
     #endregion
   }
